When this PC can't be offered one of the input presets, the tips beside them say nothing about it. On a Modern Standby PC the keyboard, mouse and controller sleep presets are refused, and on Windows 10 the global timer one is, yet the tips read the same as anywhere else. A monitor running at 60 Hz or less is told its rate but not where to raise it. The tips should say what people can do by hand in each case, after the existing ones. Other PCs should see exactly the tips they see today.

The tips are meant to hold the advice that no preset carries out. At present they react to only two facts about the machine: the refresh rate of the primary display and whether a certain kind of physical GPU is fitted. Neither Modern Standby nor the Windows version plays any part in them, although the presets in the same class already turn on exactly those two facts.

The presets themselves are clear enough about refusing. Both USB presets return Applicability.No with the NoModernStandby text when s.Power.IsModernStandby is true, and the global timer preset returns Applicability.No when s.Os.IsWin11 is false. Those texts explain why the preset is withheld and stop there. Somebody whose mouse receiver drops out on a Modern Standby laptop learns that the fix is unwise on that machine and gets no other suggestion, and the tips are the natural place for one.

The monitor advice has a smaller version of the same gap. With a known rate it ends in "Yours is running at 60 Hz." and leaves the reader to work out whether that is a problem. A fast monitor left at a default rate is an easy thing to miss, and the remedy is a single choice in the Windows display settings, so a rate that low deserves a follow-up saying where to look.

I want the tips to follow the same decision as the presets rather than a copy of it. If Tips tested IsModernStandby on its own, a later change to the preset's condition could leave a PC showing both the preset and the advice that stands in for it, or neither. So I put each condition in a small predicate, OffersUsbPresets and OffersGlobalTimerRequests, and let the AppliesWhen lambdas and the tips both ask it. The lambdas keep their shape and the same Applicability results, so what the presets report doesn't change.

The other route would be to lengthen the refusal texts. I decide against it for two reasons. NoModernStandby is shared by the keyboard and mouse preset and the controller preset, and the useful advice differs between them. Loc.T also probably looks translations up by the English text, so rewording a sentence that is already in use could quietly lose its translations. New sentences in the tips leave the existing ones alone; whether the new ones need entries in the translation resources still has to be checked.

For Modern Standby I add two tips. The first covers keyboards, mice and receivers: plug the device straight into the PC instead of a hub. The second covers controllers and rests on how Windows treats them, which is to suspend a USB controller only when no app has it open, so keeping an app open that uses it prevents the disconnect between games. I deliberately don't suggest clearing the power-saving tick by hand, because that is the very thing NoModernStandby advises against on these machines.

For Windows 10 the honest advice is mostly a warning. From version 2004 on, a program's timer request helps only that program, and the preset that restores the old behaviour exists only on Windows 11. A separate timer tool therefore does nothing for a game there, and the tip says so and points to a low-latency option inside the game. It names version 2004 because the statement would be wrong for older releases, and the snapshot members used here only separate Windows 11 from everything else. It also has to make sense by itself, since the tips go to the hardware peripherals tab and the timer preset probably sits on another one.

The low-rate follow-up uses a limit of 60 with an inclusive comparison. That takes in an ordinary 60 Hz display and also 59, which is how a 59.94 Hz mode can be reported. The text is conditional, "If your monitor offers a higher rate", because a low current rate doesn't prove that the panel can do better. It doesn't repeat the number, since the tip right before it has just given it. An unknown rate gets no follow-up, because there is nothing to judge.

Order matters more than it seems, because the GPU tip goes in through tips.Insert(1, ...) and so depends on what already stands at the first two positions. Everything I add is appended, either with the monitor advice or at the very end, so that insertion still lands in the same place. I leave it as it is. Rebuilding the list to avoid an index would be tidier, but it would touch advice that is already right.

Take a Windows 11 desktop without Modern Standby, with a 144 Hz display and no qualifying GPU. Today it gets three tips: polling rate, exclusive fullscreen, and the monitor tip ending in "Yours is running at 144 Hz." Under the new code 144 is above the limit and both predicates are true, so nothing is appended and the same three come back in the same order, word for word.

Now take a Windows 10 laptop with Modern Standby, a 60 Hz display and no qualifying GPU. Today it also gets three tips, the last one ending in "Yours is running at 60 Hz." Under the new code that tip is followed by the one about the display settings, then the two USB tips, then the timer tip, seven in all. With a qualifying GPU there are eight, with the GPU tip second as before. If the rate is unknown on the same laptop, the monitor tip has no figure and no follow-up, which makes six.

I split the work into AddMonitorTips and AddUnavailablePresetTips, both of which append to the list that Tips has already created. Written inline, the branches would bury the ordering rule that the insertion relies on. The two existing monitor sentences move across unchanged. Two comments have to change as well: one calls the monitor tip the third and last entry, and another counts three or four tips in total, and neither would hold any longer. The list is still created anew on every call.

Callers don't need to adapt. Tips keeps its signature and return type, and the presets keep their names and types, so the catalog and the pages that use them compile as before. What the page does notice is a longer list, up to eight entries instead of four. The tab passes the tips through a Shown helper, and whether that limits or filters them still has to be checked, as does any test that pins the exact number of tips.

Tests should pin each condition separately and then together. A snapshot with Modern Standby should gain exactly two tips at the end, and a Windows 10 one exactly one. Rates of 59 and 60 should bring the display settings tip directly after the monitor tip, while 61, 144 and an unknown rate should not. One case with a qualifying GPU on the Windows 10 laptop should confirm that the GPU tip is still second. The most valuable test compares the two sides: for each snapshot, the USB tips appear exactly when the USB presets answer Applicability.No, and the timer tip exactly when the timer preset does.

@@ -5,7 +5,9 @@
  * input presets handle keyboards and mice, and game controllers. The helpers in front of them, the
  * Accessibility root, the NoModernStandby text and UsbSources, are shared by several presets.
  * Static initializers run in textual order, so UsbSources must stay above the USB presets that
- * read it, or they would see null. Tips builds separate advice strings from a SystemInfo snapshot.
+ * read it, or they would see null. Tips builds separate advice strings from a SystemInfo snapshot,
+ * including what to do by hand when a preset isn't offered on that PC. The two Offers predicates
+ * make that decision once, for the presets and for the tips alike.
  */
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Changes;
@@ -39,6 +41,27 @@
     /// reports Modern Standby and they return Applicability.No.
     /// </summary>
     private static string NoModernStandby => Loc.T("On Modern Standby PCs Microsoft advises against this: devices that never sleep can drain the battery in standby.");
+
+    /// <summary>
+    /// The highest refresh rate that still counts as an everyday default. At or below it, the
+    /// tips also say where a faster rate is chosen. The comparison is inclusive, and a display
+    /// reported as 59 Hz (59.94 Hz rounded down) falls under it too.
+    /// </summary>
+    private const int EverydayRefreshRateHz = 60;
+
+    /// <summary>
+    /// Whether the two USB input presets are offered on this PC. Their AppliesWhen lambdas and
+    /// <see cref="AddUnavailablePresetTips"/> both ask here, so a PC never shows a preset
+    /// together with the advice that stands in for it.
+    /// </summary>
+    private static bool OffersUsbPresets(SystemInfo system) => !system.Power.IsModernStandby;
+
+    /// <summary>
+    /// Whether the global timer preset is offered on this PC. Shared by its AppliesWhen lambda
+    /// and <see cref="AddUnavailablePresetTips"/>, for the same reason as
+    /// <see cref="OffersUsbPresets"/>.
+    /// </summary>
+    private static bool OffersGlobalTimerRequests(SystemInfo system) => system.Os.IsWin11;
 
     /// <summary>The sources the <c>input.usb-*</c> presets share.</summary>
     private static readonly string[] UsbSources =
@@ -203,7 +226,7 @@
         Restart = RestartKind.Restart,
         Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.Advanced,
         Keywords = ["timer", "timer resolution", "GlobalTimerResolutionRequests", "Sleep"],
-        AppliesWhen = s => s.Os.IsWin11
+        AppliesWhen = s => OffersGlobalTimerRequests(s)
             ? Applicability.Yes
             : Applicability.No(Loc.T("Not available on Windows 10: this setting only exists on Windows 11.")),
         WhatCanHappen = ["Slightly more power use and heat, worse on laptops.", "Any app can then raise the timer resolution for the whole PC.", "Gains are small and depend on the game.", "Needs a restart."],
@@ -250,7 +273,7 @@
         LaptopRisk = Risk.Moderate,
         Flags = TweakFlags.NeedsKeepChangesCheck,
         Keywords = ["USB", "HID", "mouse", "keyboard", "receiver", "power saving", "selective suspend", "disconnect"],
-        AppliesWhen = s => s.Power.IsModernStandby ? Applicability.No(NoModernStandby) : Applicability.Yes,
+        AppliesWhen = s => OffersUsbPresets(s) ? Applicability.Yes : Applicability.No(NoModernStandby),
         NoChangesReason = "No external USB keyboard or mouse with Windows power saving was found.",
     };
 
@@ -289,7 +312,7 @@
         LaptopRisk = Risk.Moderate,
         Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.NeedsKeepChangesCheck,
         Keywords = ["USB", "controller", "gamepad", "joystick", "XInput", "power saving", "selective suspend", "disconnect"],
-        AppliesWhen = s => s.Power.IsModernStandby ? Applicability.No(NoModernStandby) : Applicability.Yes,
+        AppliesWhen = s => OffersUsbPresets(s) ? Applicability.Yes : Applicability.No(NoModernStandby),
         NoChangesReason = "No external USB game controller was found.",
     };
 
@@ -309,36 +332,78 @@
             Loc.T("Use exclusive fullscreen in games where it's offered."),
         };
 
-        // PrimaryRefreshRateHz is nullable. The { } pattern matches only a value that is present
-        // and binds it to hz. When the refresh rate is unknown, the else branch adds the same
-        // advice without the personal figure.
-        if (system.PrimaryRefreshRateHz is { } hz)
-        {
-            // Worked example: with a 144 Hz primary display the tip ends with "Yours is running at
-            // 144 Hz." This tip is always appended, so with no NVIDIA GPU it is the third and last
-            // entry.
-            tips.Add(Loc.T($"Connect your monitor with DisplayPort (or HDMI 2.1) and use its highest refresh rate. Yours is running at {hz} Hz."));
-        }
-        else
-        {
-            // Same advice without the last sentence, so the list has one monitor tip whether or
-            // not the rate is known.
-            tips.Add(Loc.T("Connect your monitor with DisplayPort (or HDMI 2.1) and use its highest refresh rate."));
-        }
+        // The monitor advice is appended after the two fixed tips, so it never disturbs the
+        // positions that the Insert below relies on.
+        AddMonitorTips(tips, system);
 
         // The Reflex tip is shown only when at least one GPU is both NVIDIA and physical, so an
         // NVIDIA adapter that is not physical does not trigger it. An empty Gpus list makes Any
         // return false, and no tip is added.
         if (system.Gpus.Any(g => g.Vendor == GpuVendor.Nvidia && g.IsPhysical))
         {
-            // Worked example: with a physical NVIDIA card the final order is polling rate, Reflex,
-            // exclusive fullscreen, then monitor, which makes four tips. Without one, three tips
-            // remain in their original order.
+            // Index 1 places it right after the polling rate tip. Everything behind it moves down
+            // one place and keeps its own order.
             tips.Insert(1, Loc.T("In games that support it, turn NVIDIA Reflex to On + Boost."));
         }
+
+        // Last, the advice that stands in for presets this PC isn't offered. It is appended, so a
+        // PC that is offered every preset sees no difference.
+        AddUnavailablePresetTips(tips, system);
 
         // Every call builds and returns a new List, so callers never share or mutate one another's
         // tips. Its static type is IReadOnlyList<string>.
         return tips;
     }
+
+    /// <summary>
+    /// Adds the monitor advice: always the connection and refresh rate tip, with the current
+    /// rate when it is known, and then where to raise that rate when it is no higher than
+    /// <see cref="EverydayRefreshRateHz"/>.
+    /// </summary>
+    private static void AddMonitorTips(List<string> tips, SystemInfo system)
+    {
+        // PrimaryRefreshRateHz is nullable. The { } pattern matches only a value that is present
+        // and binds it to hz. When the rate is unknown, the advice goes without the personal
+        // figure, and there is nothing to judge as low.
+        if (system.PrimaryRefreshRateHz is not { } hz)
+        {
+            tips.Add(Loc.T("Connect your monitor with DisplayPort (or HDMI 2.1) and use its highest refresh rate."));
+            return;
+        }
+
+        // Worked example: with a 144 Hz primary display the tip ends with "Yours is running at
+        // 144 Hz." and is the only monitor tip.
+        tips.Add(Loc.T($"Connect your monitor with DisplayPort (or HDMI 2.1) and use its highest refresh rate. Yours is running at {hz} Hz."));
+
+        // A low current rate doesn't prove that the monitor can do better, so the text stays
+        // conditional. It leaves the figure out, because the tip before it has just given it.
+        if (hz <= EverydayRefreshRateHz)
+        {
+            tips.Add(Loc.T("If your monitor offers a higher rate, Windows may not be using it: pick the highest one in Settings › System › Display › Advanced display."));
+        }
+    }
+
+    /// <summary>
+    /// Adds what the person can do by hand for each preset that isn't offered on this PC. The
+    /// preset's own refusal says why it is missing; these tips say what helps instead. They
+    /// never suggest making the refused change by hand.
+    /// </summary>
+    private static void AddUnavailablePresetTips(List<string> tips, SystemInfo system)
+    {
+        // Both USB presets are refused together, but the advice differs. A keyboard, mouse or
+        // receiver is helped by a direct connection, while a controller is only suspended when no
+        // app has it open.
+        if (!OffersUsbPresets(system))
+        {
+            tips.Add(Loc.T("This PC uses Modern Standby, so the keyboard and mouse sleep preset isn't offered. If a keyboard, mouse or receiver drops out, plug it straight into the PC instead of a hub."));
+            tips.Add(Loc.T("The controller sleep preset isn't offered on Modern Standby PCs either. If a USB controller disconnects between games, keep an app that uses it open: Windows only suspends it when no app has it open."));
+        }
+
+        // The version is part of the text because older Windows 10 releases still share timer
+        // requests between programs.
+        if (!OffersGlobalTimerRequests(system))
+        {
+            tips.Add(Loc.T("On Windows 10 version 2004 or later, a separate timer tool doesn't speed up your games, and no setting changes that. Look for a low-latency option in the game itself."));
+        }
+    }
 }
